During an interactive install, each prompted answer is confirmed on its own with a bare "Are you sure?" that never repeats the answer. A mistyped user name confirmed with "y" can then only be fixed by cancelling and starting over. Replace those separate confirmations with one review before the service is installed. It should show the location, account and user name, never the password, and let the user change any value they were prompted for. Values supplied as arguments must not be reopened. Installs that prompt for no values, and AutoAccept installs, must run without a new question.

Today each prompt settles its own value and then forgets it. After the account is picked, AreYouSure asks for a confirmation, and the same happens after the user name and again after the password. The question is only "Are you sure?  press 'y'/'n' press 'c' to cancel", so it does not say which account or name is being confirmed. The user has to scroll back and compare by eye.

The larger problem is that a confirmed answer is final. InstallWithPassword asks for the name, then for the password, and then calls ServiceSelfInstaller.InstallService directly. Once the name prompt has accepted a "y", nothing leads back to it. Someone who notices the mistake at the password prompt can only type "c", which throws OperationCanceledException and ends the whole install.

A concrete run shows this. Suppose the User account is in use without credentials, and the user types "svd" where "svc" was meant, followed by "y". The present code moves on to the password, takes two matching entries and another "y", then prefixes the name and installs with ".\svd". The prefixed name is never shown, even though it is the value the installer receives.

With the review, the same typo plays out differently. The user types "svd" and the password twice, and then sees the location, the account, the user name as ".\svd" and a note that the password is set. Typing "u" asks for the name again, "svc" brings the review back with ".\svc", and "y" installs. The password does not have to be typed a second time, because the name and password are reopened independently.

One alternative is to keep AreYouSure and simply put the value into its question. That solves the blind confirmation but not the lack of a way back, and it still costs one question per value. Letting every prompt step back to the previous one would solve the second problem, but each prompt would then need to know its predecessor. Collecting everything first and reviewing it once is simpler, and it puts the call to InstallService in a single place in Install.

The split follows from that. CollectValues settles the account and the credentials and returns whether credentials are used. ReviewValues loops until the user accepts, and Install then qualifies the name and installs. The boolean has to be carried along because the account alone does not decide it: answering "n" to the question in RequirePassword takes the no-password path even for User, and that has to remain possible.

The review must not offer to change what was supplied as an argument. Once the prompts have run, a typed name and a supplied one look the same in the parameters, so Install records the account, user name and password in a GivenValues object before the first prompt. I copy the three values instead of keeping a second reference to the parameters, because a reference could point at the very object that the prompts change. A value that was empty at that point, and that is actually needed, is one the user typed.

The same record answers whether a review is needed at all. If the account and both credentials arrive as arguments, today's code installs without any of these confirmations, and an unattended script may depend on that. GetReviewChanges returns an empty list in that case, and ReviewValues returns before printing anything. An account taken because it is the only allowed one is not offered either, since there is nothing else to pick.

AutoAccept needs the same care. At present it takes the first valid account, the first non-empty name and the first matching password pair without confirmation. Install skips ReviewValues when AutoAccept is set, so missing values are still asked for and the install follows directly. This also makes the accept argument of GetUsernameFromUser and GetPasswordFromUser pointless, because both now always return the first valid entry.

Changing the account is the one case where values depend on each other. If the user first picks User, types "svc" and a password, and then switches to LocalSystem, those credentials must not travel on to the installer. The account branch therefore puts all three recorded values back and runs CollectValues again. The price is that picking User a second time means typing the credentials again, which I accept, because they were entered for a choice that has just been withdrawn. It also lets a user who answered "n" to the credentials question reach it again, provided the account came from the list.

The ".\" prefix has to move because of this. InstallWithPassword currently writes it into UserName as soon as both credentials are there, and a later switch of account would have to undo it. I put the rule into QualifyUserName, use it for display in the review, and store the result only just before the install. The outcome is the same as now: "svc" becomes ".\svc", and "DOMAIN\svc" stays as it is.

The review letters need to avoid "c", since every prompt shares the rule that "c" or the end of input cancels. I use "y" to install and "a", "u" and "p" for the account, user name and password, and only the letters that apply are offered. Reading goes through GetUserValue, so cancelling keeps working without extra code. Other text, including "n" and an empty line, is reported as not a valid selection and the question is repeated. That is stricter than CheckYesNoCancel, where "yes" counts as no, but here there is no single meaning for "no". The password is only reported as set, so neither its characters nor its length appear.

One difference is visible to anyone who pipes answers into the prompts. An account followed by "y" still works when no credentials are needed, because that "y" now answers the review. A sequence with a "y" after the account, the name and the password has to drop the first two and keep the last. This follows directly from asking once instead of three times, and AutoAccept or full arguments avoid it. The call InstallAction.Install(ref parameters) in Installer needs no change: it still gets the chosen values through ref, and exceptions still reach it through the same catch blocks.

Tests should pin down the boundaries more than the wording. With everything supplied there must be no review, and with AutoAccept the install must follow the last missing value. Typing "svd", then "u" and "svc" at the review, must install with ".\svc" and the password entered earlier. Switching from User to LocalSystem must leave the user name and password as they were before the first prompt, and a supplied name must make "u" an invalid selection. Whether ServiceSelfInstaller can be replaced in a test still has to be checked; if it cannot, cancelling at the review and inspecting the parameters covers most of these cases, although the name then still lacks its prefix.

@@ -1,11 +1,12 @@
 /*
  * Runs the interactive install: it settles the service account, decides whether credentials are
- * needed, prompts for a missing user name and password, and hands the parameters to
+ * needed, prompts for a missing user name and password, shows the result for review, where every
+ * value that was prompted for can still be changed, and hands the parameters to
  * ServiceSelfInstaller. The parameters are changed in place through ref, so what is chosen here is
  * what the installer receives. Every prompt shares one cancel rule: "c" or end of input throws
  * OperationCanceledException, which passes unchanged to the caller. Any other exception is printed
- * with the service location and rethrown. AutoAccept skips the yes/no questions, but values that
- * are still missing are still asked for.
+ * with the service location and rethrown. AutoAccept skips the yes/no questions and the review, but
+ * values that are still missing are still asked for.
  */
 using Service.installer.Params;
 using System;
@@ -17,20 +18,58 @@
 {
     static class InstallAction
     {
+        /// <summary>
+        /// What can be chosen at the review; each value is the letter that selects it. "c" can not
+        /// be used here, because it cancels at every prompt.
+        /// </summary>
+        private enum ReviewChoice
+        {
+            Install = 'y',
+            Account = 'a',
+            UserName = 'u',
+            Password = 'p'
+        }
+
+        /// <summary>
+        /// The values the parameters held before the first prompt. They tell a value given as an
+        /// argument from one that was typed in, and are put back when the account is changed.
+        /// </summary>
+        private sealed class GivenValues
+        {
+            internal GivenValues(ServiceAccount? account, string userName, string password)
+            {
+                Account = account;
+                UserName = userName;
+                Password = password;
+            }
+
+            internal ServiceAccount? Account { get; }
+
+            internal string UserName { get; }
+
+            internal string Password { get; }
+        }
+
         internal static void Install(ref InstallerParams @params)
         {
             try
             {
-                // An account given with account= is used as is; otherwise a single allowed account
-                // is taken, and only with several is the user asked.
-                @params.ServiceAccount = GetUserAccount(ref @params);
-
-                // Only the User account can need credentials; answering "n" to RequirePassword's
-                // question takes the no-password path even for User.
-                if (RequirePassword(ref @params))
-                    InstallWithPassword(ref @params);
-                else
-                    InstallWithoutPassword(ref @params);
+                // Recorded before the first prompt, since typed values end up in the same
+                // parameters as the given ones.
+                var given = new GivenValues(@params.ServiceAccount, @params.UserName, @params.Password);
+
+                var useCredentials = CollectValues(ref @params);
+
+                // AutoAccept installs as soon as nothing is missing any more.
+                if (!@params.AutoAccept)
+                    useCredentials = ReviewValues(ref @params, given, useCredentials);
+
+                // The prefix is stored only now, so that a change of account during the review does
+                // not have to undo it.
+                if (useCredentials)
+                    @params.UserName = QualifyUserName(@params.UserName);
+
+                ServiceSelfInstaller.InstallService(@params);
             }
             catch (OperationCanceledException)
             {
@@ -47,9 +86,112 @@
             }
         }
 
-        private static void InstallWithoutPassword(ref InstallerParams @params)
-        {
-            ServiceSelfInstaller.InstallService(@params);
+        /// <summary>
+        /// Settles the account and, where needed, the credentials. Returns whether the service is
+        /// installed with a user name and password.
+        /// </summary>
+        private static bool CollectValues(ref InstallerParams @params)
+        {
+            // An account given with account= is used as is; otherwise a single allowed account
+            // is taken, and only with several is the user asked.
+            @params.ServiceAccount = GetUserAccount(ref @params);
+
+            // Only the User account can need credentials; answering "n" to RequirePassword's
+            // question takes the no-password path even for User.
+            if (!RequirePassword(ref @params))
+                return false;
+
+            CollectCredentials(ref @params);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the values and lets the user change the typed ones until they are accepted.
+        /// Returns whether credentials are used, which a change of account can turn around.
+        /// </summary>
+        private static bool ReviewValues(ref InstallerParams @params, GivenValues given, bool useCredentials)
+        {
+            while (true)
+            {
+                var changes = GetReviewChanges(ref @params, given, useCredentials);
+
+                // Without a typed value there is nothing to review, so an install that got
+                // everything as arguments is not held up by a question.
+                if (changes.Count == 0)
+                {
+                    return useCredentials;
+                }
+
+                ShowValues(ref @params, useCredentials);
+
+                switch (GetReviewChoice(changes))
+                {
+                    case ReviewChoice.Install:
+                        return useCredentials;
+
+                    case ReviewChoice.Account:
+                        // Typed credentials belong to the account that is given up, so they must
+                        // not reach the installer together with another one.
+                        @params.ServiceAccount = given.Account;
+                        @params.UserName = given.UserName;
+                        @params.Password = given.Password;
+                        useCredentials = CollectValues(ref @params);
+                        break;
+
+                    case ReviewChoice.UserName:
+                        @params.UserName = GetUsernameFromUser();
+                        break;
+
+                    case ReviewChoice.Password:
+                        @params.Password = GetPasswordFromUser();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that were prompted for; given values and a single allowed account are
+        /// left out.
+        /// </summary>
+        private static List<ReviewChoice> GetReviewChanges(ref InstallerParams @params, GivenValues given, bool useCredentials)
+        {
+            var changes = new List<ReviewChoice>();
+
+            if (given.Account == null && @params.AllowedServiceAccounts.Count > 1)
+            {
+                changes.Add(ReviewChoice.Account);
+            }
+
+            if (useCredentials && string.IsNullOrEmpty(given.UserName))
+            {
+                changes.Add(ReviewChoice.UserName);
+            }
+
+            if (useCredentials && string.IsNullOrEmpty(given.Password))
+            {
+                changes.Add(ReviewChoice.Password);
+            }
+
+            return changes;
+        }
+
+        private static void ShowValues(ref InstallerParams @params, bool useCredentials)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("The service will be installed with these values");
+            Console.WriteLine($"\tlocation : {@params.ServiceLocation}");
+            Console.WriteLine($"\taccount : {@params.ServiceAccount}");
+
+            if (!useCredentials)
+            {
+                Console.WriteLine("\tcredentials : none entered");
+                return;
+            }
+
+            // The name is shown the way the installer receives it; of the password not even the
+            // length is shown.
+            Console.WriteLine($"\tusername : {QualifyUserName(@params.UserName)}");
+            Console.WriteLine("\tpassword : set");
         }
 
         private static ServiceAccount? GetUserAccount(ref InstallerParams @params)
@@ -95,18 +237,7 @@
 				}
 
                 // Letters are listed in the order of the accounts.
-                var userAccount = @params.AllowedServiceAccounts[index];
-
-                if (@params.AutoAccept)
-				{
-                    return userAccount;
-				}
-
-                // "n", or any text other than "y", shows the account list again.
-                if (AreYouSure())
-                {
-                    return userAccount;
-                }
+                return @params.AllowedServiceAccounts[index];
             }
         }
 
@@ -134,27 +265,30 @@
             return (result, options);
         }
 
-        private static void InstallWithPassword(ref InstallerParams @params)
+        private static void CollectCredentials(ref InstallerParams @params)
         {
             // Values already given with usr= or pwd= are kept; only empty ones are asked for.
             if (string.IsNullOrEmpty(@params.UserName))
             {
-                @params.UserName = GetUsernameFromUser(@params.AutoAccept);
+                @params.UserName = GetUsernameFromUser();
             }
 
             if (string.IsNullOrEmpty(@params.Password))
             {
-                @params.Password = GetPasswordFromUser(@params.AutoAccept);
-            }
-
+                @params.Password = GetPasswordFromUser();
+            }
+        }
+
+        private static string QualifyUserName(string userName)
+        {
             // A name without a domain part gets the ".\" local-machine prefix, so "svc" becomes
             // ".\svc", while "DOMAIN\svc" is left unchanged.
-            if (!@params.UserName.Contains(@"\"))
-            {
-                @params.UserName = @".\" + @params.UserName;
-            }
-
-            ServiceSelfInstaller.InstallService(@params);
+            if (!userName.Contains(@"\"))
+            {
+                return @".\" + userName;
+            }
+
+            return userName;
         }
 
         private static bool RequirePassword(ref InstallerParams @params)
@@ -183,7 +317,7 @@
             return CheckYesNoCancel();
         }
 
-        private static string GetUsernameFromUser(bool accept)
+        private static string GetUsernameFromUser()
         {
             string result = "";
             while (true)
@@ -197,23 +331,12 @@
                     continue;
                 }
 
-                // With AutoAccept the first non-empty name is taken; otherwise "n" at the
-                // confirmation asks for the name again.
-                if (accept)
-                {
-                    return result;
-                }
-
-                if (AreYouSure())
-                {
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private static string GetPasswordFromUser(bool accept)
+                // The first non-empty name is taken; a typing error can be mended at the review.
+                return result;
+            }
+        }
+
+        private static string GetPasswordFromUser()
         {
             string result = "";
             string confirmation = "";
@@ -243,19 +366,9 @@
                 }
                 else
                 {
-                    if (accept)
-                    {
-                        return result;
-                    }
-
-                    if (AreYouSure())
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                    return result;
+                }
+            }
         }
 
         private static string GetUserValue()
@@ -286,12 +399,42 @@
             return result;
         }
 
-        private static bool AreYouSure()
-        {
-            Console.WriteLine("");
-            Console.WriteLine("Are you sure?  press 'y'/'n' press 'c' to cancel");
-
-            return CheckYesNoCancel();
+        /// <summary>
+        /// Asks until "y" or the letter of one of the offered changes is typed, in any case; "c"
+        /// and the end of input cancel through GetUserValue.
+        /// </summary>
+        private static ReviewChoice GetReviewChoice(List<ReviewChoice> changes)
+        {
+            while (true)
+            {
+                Console.WriteLine("");
+                Console.WriteLine($"press '{GetReviewKey(ReviewChoice.Install)}' to install, 'c' to cancel");
+                foreach (var change in changes)
+                {
+                    Console.WriteLine($"press '{GetReviewKey(change)}' to change the {change.ToString().ToLower()}");
+                }
+
+                var userInput = GetUserValue().ToLower();
+
+                if (userInput == GetReviewKey(ReviewChoice.Install))
+                {
+                    return ReviewChoice.Install;
+                }
+
+                // Only offered letters count, so "u" is refused when the name was given with usr=.
+                var index = changes.FindIndex(x => GetReviewKey(x) == userInput);
+                if (index != -1)
+                {
+                    return changes[index];
+                }
+
+                Console.WriteLine("not a valid selection");
+            }
+        }
+
+        private static string GetReviewKey(ReviewChoice choice)
+        {
+            return ((char)choice).ToString();
         }
 
         /// <summary>
